The per-manufacturer library can answer questions about a known model (power, dimensions, descriptions), but there is no way to ask it which models it holds for a manufacturer. A picker or validation step needs that list. Listing models should match manufacturers case-insensitively, like the other lookups. A missing manufacturer file should give an empty list rather than an error or a newly created empty database.

Every lookup in SqliteMethods today starts from a model or option name that the caller already has. GetPower, GetWidth and GetDeviceDescription all run `SELECT ... FROM Full_Table WHERE upper(Manufacturer) = @manufacturer AND upper(Model) = @model` against `<manufacturer>.xml` and go through ReturnValue, which returns a single scalar. Apart from ReturnParameters, the only method that reads many rows is ReturnList. It takes a connection string, a command text and a column name, but it has no way to bind parameters. A model listing filtered by manufacturer would therefore have to splice the manufacturer into the SQL text. ReturnParameters and ReturnValue already have internal overloads that take `params SQLiteParameter[]`, so ReturnList is the odd one out.

I plan to give ReturnList the same two-level shape as ReturnParameters. The public three-string signature stays and forwards to an internal overload with an empty parameter array, and that overload calls `dbCmd.Parameters.AddRange(parameters)` before executing. Device already calls ReturnList with three strings. C# prefers the non-expanded candidate there, so that call still binds to the public method and behaves exactly as before: same swallowing of SQLiteException, same Convert.ToString handling of NULLs. On top of that I add GetModels(manufacturer). It runs `SELECT Model FROM Full_Table WHERE upper(Manufacturer) = @manufacturer` with the upper-cased manufacturer, mirroring how ModelParameters prepares its values. ModelParameters itself needs a model, so I bind the single parameter inline, as the option lookups already do.

The missing-file case needs care. ReturnValue protects itself with a File.Exists check, because opening a SQLite connection at a missing path creates an empty database file. ReturnList has no such check; its comment says the callers test File.Exists first. GetModels is such a caller, so it builds the path with Path.Combine plus ".xml", returns an empty list when the file is absent, and only then builds the quoted Data Source string. I considered adding the check inside ReturnList instead. The existing Device call already tests File.Exists before calling, as the comment describes, so I keep the check local. A file without a Full_Table makes the query raise a SQLiteException, which ReturnList already swallows, so the result is an empty list. A null manufacturer throws from Path.Combine, the same way the other lookups throw before their queries run.

For example, suppose X.xml holds Full_Table rows with Manufacturer "X" and Models "ab-100" and "AB-200". Today the only route to those names is a hand-built, unparameterised string passed to ReturnList. With the change, GetModels("x") binds "@manufacturer" to "X" and returns ["ab-100", "AB-200"] in the order the table yields them, with the stored casing untouched. GetModels("Y") with no Y.xml present returns an empty list and leaves no Y.xml behind.

A test should cover four cases: mixed-case manufacturer input matches upper-cased stored values, a missing file yields an empty list without creating the file, a Model NULL comes back as an empty string, and the existing three-argument ReturnList call still returns the same column values for a query without placeholders.

@@ -27,6 +27,27 @@
         private const string _pathToDatabases = @"C:\Users\Public\SharedLibrary";
 
         #region Database Methods
+        #region Models
+
+        /// <summary>
+        /// Lists every Model stored in Full_Table for the manufacturer, matching the manufacturer
+        /// case-insensitively like the other lookups. A missing file yields an empty list and is
+        /// not created.
+        /// </summary>
+        public static List<string> GetModels(string manufacturer)
+        {
+            var command =
+                "SELECT Model FROM Full_Table WHERE upper(Manufacturer) = @manufacturer";
+            var path = Path.Combine(_pathToDatabases, manufacturer) + ".xml";
+            if (!File.Exists(path))
+                return new List<string>();
+            var connection = "Data Source=\"" + path + "\";Version=3";
+            return ReturnList(connection, command, "Model",
+                new SQLiteParameter("@manufacturer", manufacturer.ToUpper()));
+        }
+
+        #endregion
+
         #region Power
 
         /// <summary>
@@ -178,6 +199,14 @@
         /// so far are returned.
         /// </summary>
         public static List<string> ReturnList(string connection, string command, string whatToParse)
+        {
+            return ReturnList(connection, command, whatToParse, new SQLiteParameter[0]);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but binds the given parameters to the command first.
+        /// </summary>
+        internal static List<string> ReturnList(string connection, string command, string whatToParse, params SQLiteParameter[] parameters)
         {
             var list = new List<string>();
             using (var dbCon = new SQLiteConnection(connection))
@@ -191,6 +220,7 @@
                     {
                         dbCmd.CommandText = command;
                         dbCmd.CommandType = CommandType.Text;
+                        dbCmd.Parameters.AddRange(parameters);
                         using (var reader = dbCmd.ExecuteReader())
                         while (reader.Read())
                         {
